When the platform's permission check finishes, callers of CheckPermissions only learn that it ended, not whether permission was granted, because the SDK's result is dropped. Callers should be able to get that result so a refusal can be handled differently. Existing callers must keep working unchanged.

CheckPermissions stores a plain Action, then either asks the SDK to check or calls HandleLLHIndePermissionDelegate(true) at once. The handler receives a success flag but calls permissionFinishHandle() with no arguments. Its own comment says a failed check looks the same to the caller. So the game cannot tell a granted permission from a refused one, even though the SDK hands that value over.

I will change the stored callback to Action<bool> and pass success through in the handler. I will also add a CheckPermissions overload that takes Action<bool>. The existing CheckPermissions(Action) stays and forwards to the new overload by wrapping finishHandle in a lambda that ignores the flag. The login scene passes a method group, PermissionsFinish, that takes no arguments, so it still binds to the Action overload and behaves exactly as before. I keep one stored field and one handler instead of adding a second parallel field, so there is only one thing to clear. Another option is a static "granted" property that callers read after the callback, but that relies on ordering and on callers remembering to check it, while a parameter cannot be missed.

A null finishHandle used to mean that nothing runs. The wrapper keeps this by forwarding null instead of a lambda around null, and the handler's null check still covers it. Inside the wrapper I cast the lambda to Action<bool>, which makes the call unambiguous. Passing a bare null literal to CheckPermissions would now be ambiguous, but no caller does that. Two comments mention the no-argument behaviour, so I have to update them: the one on the immediate-success path and the one in the handler.

Two examples. If the SDK reports false, the old code calls finishHandle() and the outcome is lost. With the change, an Action<bool> caller receives false, and an Action caller still just gets called. If the SDK needs no check, the handler runs with true before CheckPermissions returns, and the new callback receives true. A test should pin down both values and check that a null callback does not throw.

@@ -42,7 +42,7 @@
 	/// request before the SDK answers overwrites the first callback, so the first one is never
 	/// called.
 	/// </summary>
-	private static Action permissionFinishHandle;
+	private static Action<bool> permissionFinishHandle;
 
 	private static Action loginSuccessHandle;
 	private static Action loginFailHandle;
@@ -157,6 +157,16 @@
 	/// <param name="finishHandle">Finish handle.</param>
 	public static void CheckPermissions(Action finishHandle)
 	{
+		// Kept for callers that only need to know the check has ended. The result is dropped.
+		CheckPermissions(finishHandle == null ? null : (Action<bool>)(success => finishHandle()));
+	}
+
+	/// <summary>
+	/// 权限检查，回调参数为是否授权成功
+	/// </summary>
+	/// <param name="resultHandle">Result handle.</param>
+	public static void CheckPermissions(Action<bool> resultHandle)
+	{
 		if(IsEnable == false)
 		{
 			return;
@@ -166,14 +176,14 @@
 		Debug.Log("CheckPermissions！");
 		// Stored before the SDK call, because HandleLLHIndePermissionDelegate reads and clears
 		// this field whenever the result comes back.
-		FenvebexHelper.permissionFinishHandle = finishHandle;
+		FenvebexHelper.permissionFinishHandle = resultHandle;
 
 		if (LLHIndeSDK.LLHIndeShouldCheckPermissions()) {
 			LLHIndeSDK.LLHIndeCheckPermissions ();
 		} else {
 			Debug.Log("No need CheckPermissions！");
-			// When the SDK needs no check, the handler is called at once. finishHandle then runs
-			// before CheckPermissions returns, just as it would after an asynchronous SDK result.
+			// When the SDK needs no check, the handler is called at once. The callback then runs
+			// with true before CheckPermissions returns, just as after an asynchronous SDK result.
 			HandleLLHIndePermissionDelegate(true);
 		}
 	}
@@ -631,9 +641,9 @@
     {
         if (permissionFinishHandle != null)
         {
-            // The callback runs whatever the success value is. A failed permission check looks the
-            // same to the caller.
-            permissionFinishHandle();
+            // The callback runs whatever the success value is, and receives that value so a
+            // caller can tell a refused permission from a granted one.
+            permissionFinishHandle(success);
         }
 
         // Cleared so that a later permission result cannot call an old callback a second time.
